A heat divisor read handled through IHeatDivisorRead cannot be given its current indication: assigning it throws NotImplementedException. The previous period's indication can be assigned, but a value above int.MaxValue ends up negative in the stored column. Both indications should accept any value the interface allows, including null, and store exactly that number, so that code working against the interface can fill in a complete reading.

The explicit IHeatDivisorRead members are there to translate between the stored columns and the model's types, and for the two indications that translation is incomplete. The getter for Indication casts the column to uint?, but its setter throws NotImplementedException. The neighbouring temperature members and AccountingPeriodStartDate pass writes straight through, so the current indication is the odd one out: a caller holding only the interface can set the temperatures and the start date, but not the number the reading exists for.

PreviousAccountingPeriodIndication does have a setter, but it narrows the incoming uint? to int? before assigning. The column is a long, so the narrowing gains nothing and loses the upper half of the range. In C#'s default unchecked context, writing 3000000000 puts -1294967296 in the column. The interface getter hides this, because casting that negative long back to uint? yields 3000000000 again. Anything that uses the column directly, such as a query or a subtraction, gets the negative number.

Every uint fits in a long, and C# converts uint? to long? implicitly, null included. Both setters can therefore assign value directly, with no cast and no range check. Copying the existing (int?) cast into the Indication setter would match the neighbour, but it would spread the same fault to a second column. With direct assignment, writing 1250 to Indication stores 1250 where it throws today, and writing 3000000000 to either indication stores 3000000000. Previous indications up to int.MaxValue are stored just as they are now, and null still clears the column.

I am leaving both getters as they are. The unchecked cast to uint? is what lets a previous indication that was already stored as a negative number read back correctly through the interface, so a stricter getter could make such rows fail. Those rows are not repaired here; whether any exist would have to be checked in the data. The one difference a caller can notice on Indication is that assigning it no longer throws, and I doubt anything relies on that exception. The program also creates HeatDivisorRead objects from an IHeatDivisorRead when adding reads, and the property names and types it depends on do not change. IReadData.Read throws as well, but it concerns the link to the parent read, not the reading's values, so it stays out of this.

A test should assign through an IHeatDivisorRead reference and then check the class's own property as well as the interface getter, since the getter alone would pass with the old narrowing. Useful values for both indications are null, 0, 1250, int.MaxValue, 3000000000 and uint.MaxValue. The comment at the top should also say that the indications are writable and stored unchanged, and each of the two members deserves a short summary explaining why no narrowing cast belongs there.

@@ -2,7 +2,8 @@
  * Stores a heat cost divisor reading tied to a Read: period type and start, current and previous
  * indications and temperatures, and seal removal date. AccountingPeriodType and the explicit
  * IHeatDivisorRead members translate between the stored column types and the model's enum, uint
- * and renamed date members.
+ * and renamed date members. Both indications can be read and written through the interface, and a
+ * written value reaches its column unchanged over the whole uint range.
  */
 using System;
 using AT.Models.Reads;
@@ -35,9 +36,30 @@
 
 
     DateTime? IHeatDivisorRead.AccountingPeriodStartDate { get { return AccountingPeriodStartDate; } set { AccountingPeriodStartDate = value; } }
-    uint? IHeatDivisorRead.Indication { get { return (uint?)Indication; } set { throw new NotImplementedException(); } }
+
+    /// <summary>
+    /// Exposes the long Indication column as the interface's unsigned reading. Every uint fits in
+    /// the column, so a written value is stored as it is and null clears it.
+    /// </summary>
+    uint? IHeatDivisorRead.Indication
+    {
+      get { return (uint?)Indication; }
+      set { Indication = value; }
+    }
+
     decimal? IHeatDivisorRead.AverageCurrentTemperature { get { return AverageCurrentTemperature; } set { AverageCurrentTemperature = value; } }
-    uint? IHeatDivisorRead.PreviousAccountingPeriodIndication { get { return (uint?)PreviousAccountingPeriodIndication; } set { PreviousAccountingPeriodIndication = (int?)value; } }
+
+    /// <summary>
+    /// Exposes the long PreviousAccountingPeriodIndication column as the interface's unsigned
+    /// reading. The value is widened directly to long: going through int would store readings above
+    /// int.MaxValue as negative numbers.
+    /// </summary>
+    uint? IHeatDivisorRead.PreviousAccountingPeriodIndication
+    {
+      get { return (uint?)PreviousAccountingPeriodIndication; }
+      set { PreviousAccountingPeriodIndication = value; }
+    }
+
     decimal? IHeatDivisorRead.PreviousAccountingAverageTemperature { get { return PreviousAccountingAverageTemperature; } set { PreviousAccountingAverageTemperature = value; } }
     IRead IReadData.Read { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
     /// <summary>
